The grid can only be built once, at Start, with whatever countLine and countColumn hold then. There is no way to change its size at runtime. Calling the private setup again would stack a second grid on the first. It would also carry over the running name counter and the shared direction field, so the first cell could be labelled Left while its angle is zero. We need a public way to throw the current grid away and build a fresh one with new dimensions. The new grid must be numbered from Triangle_0 and correctly oriented, and listeners must receive the new matrix.

Today the class builds its grid in Start by calling Init and then Generation. Init allocates countLine rows of countColumn slots. Generation instantiates one prefab per slot, stores the prefab's first child in trianglesMatrix, and then invokes createEvent with the filled matrix. Both methods are private, and nothing tears down what they built. Once the scene is running, the only way to get a grid of another size is to reload the scene or destroy the component.

Rerunning the two methods is not enough, because the class keeps state that lives across a build. indexName is a field that only ever increments. A second build would name its cells from wherever the first build stopped. direction is also a field, and ReverseAngle flips it on every call, while the angle it is meant to track is a local in Generation that always starts at zero.

Each row makes countColumn + 1 flips, so a whole build makes countLine × (countColumn + 1) flips. For the default 10 × 10 grid that is 110 flips, an even number, so direction happens to end on Right again. A 3 × 2 grid makes 3 × 3 = 9 flips and ends on Left. A later build would then start with angle z = 0 but tag the first cell Left. That breaks exactly the invariant the header comment promises, that the direction field and the angle stay in step.

The names would drift as well. A 3 × 2 grid uses Triangle_0 through Triangle_5, and without a reset the next grid would start at Triangle_6.

So the rebuild has three parts: destroy the old cells, reset the per-build state, and build again. I put the reset at the top of Init, which sets indexName to 0 and direction to Right. Init is already the "start a fresh grid" step, and those are the very values the fields are declared with. The first build from Start therefore behaves exactly as it does now, and every later build starts from the same footing.

To destroy the old cells I walk trianglesMatrix. The matrix holds the child transform, not the instantiated root, as its doc comment says, so I destroy triangle.parent. If the child has somehow lost its parent, I fall back to the child itself. Cells already destroyed elsewhere compare equal to null under Unity's overload and are skipped.

Destroy only takes effect at the end of the frame. If the old roots stayed under parent until then, anything that counts or lays out parent's children would briefly see both grids, including two objects named Triangle_0. So I detach each root with SetParent(null) before destroying it. Afterwards I drop the matrix reference, so a second Clear with no build in between does nothing.

The public entry point takes the new line and column counts, stores them in countLine and countColumn, and builds. I pass the sizes as arguments rather than asking callers to set the public fields and then call a parameterless method. Doing it in one call means the fields never disagree with the matrix that exists.

Negative sizes would make Init throw while allocating the arrays. By then Clear would already have destroyed the old grid, leaving nothing. I therefore check both arguments first and throw System.ArgumentOutOfRangeException, written fully qualified in the same way the file already writes System.Serializable. A bad call then leaves the current grid intact. Zero is allowed: Init makes an empty jagged array, Generation's loops do nothing, and createEvent fires with an empty matrix, which is a consistent answer.

One ordering case matters. The component is sometimes added from code with AddComponent, so a caller may reasonably call the rebuild before Start has run. Start would then build a second grid on top of it. I add a private flag that the build sets. Start builds only when no grid exists yet, and the common path, where nobody calls the rebuild first, is unchanged. I also move Init plus Generation into one small private step so that Start and the rebuild share the same sequence and the flag is set in one place. Rebuilding before Start still needs parent and trianglePrefab to be assigned, which is already the case for any caller that expects the Start build to work.

For listeners, createEvent fires again after every rebuild with the new matrix, once every slot is filled, because the invocation stays at the end of Generation. Listeners that cached the old matrix will find its entries destroyed, which is the point of the new event. I do not add a separate teardown event. The existing event already tells listeners everything they need to replace their reference.

Three comments become false and need fixing. The header now describes the rebuild. The comment in Create about the running number must say that numbering restarts at Triangle_0 for each build. The doc on trianglesMatrix must note that the array is replaced on rebuild rather than refilled.

A test should pin down several things. After building 3 × 2 and then rebuilding to 4 × 4, the matrix is 4 rows of 4. The first cell is named Triangle_0, carries Direction.Right, and has localEulerAngles.z of 0. parent holds only the 16 new roots right after the call. Further checks: a rebuild before Start followed by Start leaves a single grid, a negative size throws and leaves the previous matrix and its objects untouched, and zero-sized rebuilds fire createEvent with an empty array.

@@ -3,7 +3,9 @@
  * Generation instantiates one triangle prefab per slot and records each child triangle's row,
  * column and direction. Finally it passes the filled matrix to createEvent listeners. Cells in a
  * row alternate by 180 degrees, and ReverseAngle flips the shared direction field along with the
- * angle so the two stay in step.
+ * angle so the two stay in step. Rebuild tears the current grid down and builds a new one with
+ * other dimensions, restarting the naming and the direction, and announces the new matrix to
+ * createEvent listeners the same way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,10 +22,13 @@
     public int countLine = 10;
     /// <summary>
     /// Holds the prefab's first child for each cell, not the instantiated root.
+    /// Rebuild replaces the whole array rather than refilling it.
     /// </summary>
     public Transform[][] trianglesMatrix;
     private int indexName;
     private Triangle.Direction direction = Triangle.Direction.Right;
+    // Set once a grid exists, so Start does not build a second grid over one made by Rebuild.
+    private bool generated;
 
     public CreateEvent createEvent;
 
@@ -31,13 +36,77 @@
 
     // Use this for initialization
     void Start () {
+        if (!generated)
+        {
+            Build();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current grid and builds a new one with the given number of lines and columns.
+    /// createEvent is raised again with the new matrix.
+    /// </summary>
+    public void Rebuild(int lines, int columns)
+    {
+        // Checked before anything is destroyed, so a bad call leaves the current grid in place.
+        if (lines < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("lines");
+        }
+        if (columns < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("columns");
+        }
+
+        Clear();
+        countLine = lines;
+        countColumn = columns;
+        Build();
+    }
+
+    void Build()
+    {
         Init();
         Generation();
+        generated = true;
+    }
 
+    void Clear()
+    {
+        if (trianglesMatrix == null)
+        {
+            return;
+        }
+
+        for (int line = 0; line < trianglesMatrix.Length; line++)
+        {
+            var row = trianglesMatrix[line];
+            for (int column = 0; column < row.Length; column++)
+            {
+                var triangle = row[column];
+                if (triangle == null)
+                {
+                    continue;
+                }
+                // The matrix holds the child; the instantiated root is its parent.
+                var root = triangle.parent != null ? triangle.parent.gameObject : triangle.gameObject;
+                // Destroy only takes effect at the end of the frame, so detach first to keep the
+                // old cells out of parent's children while the new grid is built.
+                root.transform.SetParent(null);
+                Destroy(root);
+            }
+        }
+
+        trianglesMatrix = null;
     }
 
     void Init()
     {
+        // A fresh grid starts numbering at Triangle_0 and with its first cell facing Right, matching
+        // the zero angle Generation starts from. Without this a rebuild would inherit the previous
+        // grid's counter and whatever direction its last flip left behind.
+        indexName = 0;
+        direction = Triangle.Direction.Right;
         trianglesMatrix = new Transform[countLine][];
         for (int i = 0; i < countLine; i++)
         {
@@ -78,7 +147,7 @@
     {
         var obj = Instantiate(trianglePrefab);
         // Root and child share one running number across the whole grid, for example Triangle_0,
-        // then Triangle_1.
+        // then Triangle_1. Each build, including a rebuild, starts again at Triangle_0.
         obj.name = "Triangle_" + indexName;
         obj.transform.GetChild(0).name = "Triangle_" + indexName;
         indexName++;
